When the service starts a program for the user, it only looks at the session attached to the physical console. If the user works over Remote Desktop, nobody is logged on at the console, so the launch fails and nothing appears. The same happens during a session switch, when no session is attached to the console. The service should still start the program for the user in those cases. It should keep preferring the console user when there is one, and leave the services session alone.

The session path of the launcher starts with WTSGetActiveConsoleSessionId and passes its result directly to WTSQueryUserToken. It then duplicates the token as a primary token, builds the environment block and calls CreateProcessAsUser on winsta0\default. The whole approach assumes the interactive user sits at the physical console. The service is the one caller that asks for the user session. It passes inUserSession as true to start the assistant for whoever is working on the machine.

Two common situations break that assumption. In the first, the user connects over Remote Desktop. The console session then shows only the logon screen with no user logged on, so WTSQueryUserToken fails for it. The user's real session, for example session 2, is never considered. In the second, a switch between sessions is in progress. WTSGetActiveConsoleSessionId returns 0xFFFFFFFF because no session is attached to the console, and that value goes straight into WTSQueryUserToken, which fails. In both cases LaunchUserProcess returns false after logging "no user token". The user sees nothing, even though a logged-on, active session exists.

Take a concrete case. Session 0 is the services session, which is disconnected. Session 1 is the console with no user. Session 2 is an active Remote Desktop session. Today WTSQueryUserToken(1) fails and the method returns false. With the change, the console attempt still fails. The sessions are then listed, session 0 is skipped, and session 1 is skipped because it was just tried. Session 2 is active, its token is obtained, and the program starts there. During a switch the console id is 0xFFFFFFFF. Today that fails at once. With the change the lookup falls through to the same listing and finds whichever session is active.

My fix is a fallback behind the console lookup, not a replacement for it. The console session is still tried first. A machine with a user at the keyboard therefore behaves exactly as it does now, including on a machine that also has remote sessions. Only when the console gives no token do I call WTSEnumerateSessions on the local server and walk the returned WTS_SESSION_INFO array. The local server is WTS_CURRENT_SERVER_HANDLE, which is IntPtr.Zero, with version 1. I accept only sessions whose state is WTSActive, meaning a user is logged on and connected. Disconnected sessions, listener entries and the idle console are all rejected by that single state test.

Session 0 is skipped explicitly as well. It belongs to the services, and a program started there would be invisible to any user. Its usual state would already exclude it, but I do not want that outcome to depend on the state reported. I also skip the console id when it was a real id, because that session has just failed and there is no point asking for its token again.

If several sessions are active, as on a multi-user host, I take the first one in the system's order whose token can be obtained. I considered matching a particular user or the most recent connection. Nothing in the launcher or its callers carries a user identity to match, though, so any such rule would be invented. The first active session is predictable and easy to document. If WTSQueryUserToken fails for one active session, the loop moves on to the next instead of giving up.

The lookup goes into its own private method, QueryInteractiveUserToken. It returns the token and the chosen session id through out parameters. I could have inlined the loop into the chain of calls in the launch method. However, that chain relies on short-circuit evaluation and on a single error log, and a loop with its own try/finally does not fit into it. As the first operand of the chain, the helper keeps the pattern intact. DuplicateTokenEx and CreateEnvironmentBlock still run only after a token was obtained, and the finally block still closes whatever userToken holds.

The memory from WTSEnumerateSessions has to go back through WTSFreeMemory, so the walk sits in a try/finally that frees it on every exit, including a successful return. The array is read with Marshal.PtrToStructure at sessions.ToInt64() plus i times the marshaled size of the structure. This works for both 32-bit and 64-bit processes. The station name pointer is declared as IntPtr rather than as a string. That way no marshaling of it happens and no string ends up freed twice. I import the wide entry point WTSEnumerateSessionsW by name because the name is never read anyway.

Error codes need care. The existing log line reads Marshal.GetLastWin32Error after the chain. WTSEnumerateSessions and WTSQueryUserToken are declared with SetLastError, and WTSFreeMemory is not. Freeing the array therefore does not overwrite the value the runtime saved from the last tracked call. When the fallback also fails, the logged code belongs to the last lookup that ran. That is the most useful one, and I say so in the helper's summary.

There is one subtlety in the helper. When the console attempt fails, WTSQueryUserToken has still written to its out parameter. I reset userToken to zero before the listing so that a failed path never hands back a stale value to the caller. The caller's finally block only closes a non-zero handle, so a zero there is harmless.

Because the method no longer launches only into the console session, I rename it from LaunchInConsoleSession to LaunchInUserSession. It is private, so only the one call in LaunchUserProcess changes. The method name inside its two error log entries changes with it. After a successful token lookup I log the chosen session id at Info level. When a launch lands in a remote session, that entry is the only trace of which session was used.

Several comments become untrue and have to change. The header says the program starts inside the session attached to the physical console. The class summary says the same. The comment before the token chain says WTSQueryUserToken fails when no user is at the console, which is no longer the full story, since the fallback now handles that case. I rewrite all three. The remark about the Tcb privilege is repeated in the helper, where the calls actually happen.

Nothing changes for the path that does not use the user session. The watchdog passes inUserSession as false and still goes through Process.Start untouched. The public signature of LaunchUserProcess, its true/false result and the command line and flags built for CreateProcessAsUser all stay as they are.

A test should cover the following. With a user at the console, the console session is used even when a remote session is also active. With an empty console and one active remote session, the remote session is chosen and the launch returns true. With only session 0 and disconnected sessions, the result is false and "no user token" is logged. A console id of 0xFFFFFFFF should reach the listing rather than fail outright. Since the calls are native, this is most practical as a manual check on a machine reached over Remote Desktop while the service runs as LocalSystem.

@@ -1,6 +1,8 @@
 /*
- * Starts an executable either with Process.Start as a child of this process or inside the session
- * attached to the physical console. The console path queries that session's user token, duplicates
+ * Starts an executable either with Process.Start as a child of this process or inside an interactive
+ * user session. The session path prefers the session attached to the physical console and, when no
+ * user is logged on there, falls back to the first active session on the machine, such as a Remote
+ * Desktop session. It queries that session's user token, duplicates
  * it as a primary token, builds the user's environment block from it and hands them to
  * CreateProcessAsUser on the interactive desktop. Tokens and the block are released whether the
  * launch works or not, and the child's handles are closed at once, so callers learn only true or
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Starts a program. From the service (inUserSession) it starts it in the session of the user at
-    /// the console, with that user's token and environment; otherwise as a child of this process.
+    /// the console, or of a user connected remotely when nobody is at the console, with that user's
+    /// token and environment; otherwise as a child of this process.
     /// </summary>
     public class ProcessLauncher
     {
@@ -35,6 +38,19 @@
         /// The duplicate is requested as a primary token, the type CreateProcessAsUser takes.
         /// </summary>
         private const int TokenPrimary = 1;
+        /// <summary>
+        /// Returned by WTSGetActiveConsoleSessionId while no session is attached to the console,
+        /// for example during a switch between sessions.
+        /// </summary>
+        private const uint INVALID_SESSION_ID = 0xFFFFFFFF;
+        /// <summary>
+        /// WTSActive in WTS_CONNECTSTATE_CLASS: a user is logged on and connected to the session.
+        /// </summary>
+        private const int WTSActive = 0;
+        /// <summary>
+        /// Session 0 hosts the services and never has an interactive user.
+        /// </summary>
+        private const uint ServicesSessionId = 0;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct STARTUPINFO
@@ -55,11 +71,25 @@
             public int dwProcessId, dwThreadId;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+        [DllImport("wtsapi32.dll", SetLastError = true, EntryPoint = "WTSEnumerateSessionsW")]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessionInfo, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DuplicateTokenEx(IntPtr token, uint access, IntPtr attributes, int impersonationLevel, int tokenType, out IntPtr newToken);
@@ -91,7 +121,7 @@
                     Process.Start(new ProcessStartInfo(appPath, cmdLine) { WorkingDirectory = workDir, UseShellExecute = false, CreateNoWindow = !visible });
                     return true;
                 }
-                return LaunchInConsoleSession(appPath, cmdLine, workDir, visible);
+                return LaunchInUserSession(appPath, cmdLine, workDir, visible);
             }
             catch (Exception e)
             {
@@ -100,22 +130,23 @@
             }
         }
 
-        private bool LaunchInConsoleSession(string appPath, string cmdLine, string workDir, bool visible)
+        private bool LaunchInUserSession(string appPath, string cmdLine, string workDir, bool visible)
         {
             IntPtr userToken = IntPtr.Zero, primaryToken = IntPtr.Zero, environment = IntPtr.Zero;
             try
             {
                 // The calls run left to right and stop at the first failure, whose error code is
-                // logged; tokens from earlier calls are still freed below. WTSQueryUserToken fails
-                // when no user is logged on at the console or the caller lacks the Tcb privilege
+                // logged; tokens from earlier calls are still freed below. The token lookup fails
+                // when no active session has a logged-on user or the caller lacks the Tcb privilege
                 // that LocalSystem holds.
-                if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out userToken)
+                if (!QueryInteractiveUserToken(out userToken, out uint sessionId)
                     || !DuplicateTokenEx(userToken, MAXIMUM_ALLOWED, IntPtr.Zero, SecurityImpersonation, TokenPrimary, out primaryToken)
                     || !CreateEnvironmentBlock(out environment, primaryToken, false))
                 {
-                    Logger.Instance.Error(ClassName, "LaunchInConsoleSession", $"no user token, error={Marshal.GetLastWin32Error()}");
+                    Logger.Instance.Error(ClassName, "LaunchInUserSession", $"no user token, error={Marshal.GetLastWin32Error()}");
                     return false;
                 }
+                Logger.Instance.Info(ClassName, "LaunchInUserSession", $"session={sessionId}");
                 // winsta0\default is the interactive desktop, so the child's windows show on the
                 // user's screen; cb carries the marshaled size of the structure.
                 var startupInfo = new STARTUPINFO { cb = Marshal.SizeOf(typeof(STARTUPINFO)), lpDesktop = @"winsta0\default" };
@@ -125,7 +156,7 @@
                 // child looks for its own path; quoting keeps a path with spaces as one token.
                 if (!CreateProcessAsUser(primaryToken, appPath, $"\"{appPath}\" {cmdLine}", IntPtr.Zero, IntPtr.Zero, false, flags, environment, workDir, ref startupInfo, out PROCESS_INFORMATION processInfo))
                 {
-                    Logger.Instance.Error(ClassName, "LaunchInConsoleSession", $"CreateProcessAsUser error={Marshal.GetLastWin32Error()}");
+                    Logger.Instance.Error(ClassName, "LaunchInUserSession", $"CreateProcessAsUser error={Marshal.GetLastWin32Error()}");
                     return false;
                 }
                 // Nothing waits on the child, so both handles are closed at once; the child keeps
@@ -152,5 +183,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the token of the user who works interactively on this machine. The console session
+        /// comes first; when nobody is logged on there, as when the user is connected over Remote
+        /// Desktop, the active sessions are tried in the order the system lists them. Session 0 is
+        /// skipped because it belongs to the services. On failure the last Win32 error is that of
+        /// the final lookup made.
+        /// </summary>
+        private bool QueryInteractiveUserToken(out IntPtr userToken, out uint sessionId)
+        {
+            sessionId = WTSGetActiveConsoleSessionId();
+            // WTSQueryUserToken fails when no user is logged on in the session or the caller lacks
+            // the Tcb privilege that LocalSystem holds.
+            if (sessionId != INVALID_SESSION_ID && WTSQueryUserToken(sessionId, out userToken))
+            {
+                return true;
+            }
+            userToken = IntPtr.Zero;
+            uint consoleSessionId = sessionId;
+            // IntPtr.Zero stands for WTS_CURRENT_SERVER_HANDLE, the machine this code runs on.
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out IntPtr sessions, out int count))
+            {
+                return false;
+            }
+            try
+            {
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    var info = (WTS_SESSION_INFO)Marshal.PtrToStructure(new IntPtr(sessions.ToInt64() + i * size), typeof(WTS_SESSION_INFO));
+                    if (info.State != WTSActive || info.SessionId == ServicesSessionId || info.SessionId == consoleSessionId)
+                    {
+                        continue;
+                    }
+                    if (WTSQueryUserToken(info.SessionId, out userToken))
+                    {
+                        sessionId = info.SessionId;
+                        return true;
+                    }
+                    userToken = IntPtr.Zero;
+                }
+                return false;
+            }
+            finally
+            {
+                WTSFreeMemory(sessions);
+            }
+        }
     }
 }
